An adjutant whose class aid has no entry in the layout's `aidNames` is passed over in silence. The pair is known, yet neither the adjutant nor the unit it supports says anything about it, so a listener cannot tell that they are paired.

Let the layout give one optional general text, `aidDefault` under `battle.roster`, as a `[table, entry]` pair like those in `aidNames`. It should be spoken for an adjutant whose own aid name can't be found, on both sides of the pair. Unpaired candidates must not claim it, and layouts without the key must behave as today.

The words for a pair come from PairWords, and both of its spoken forms depend on AidName. For a record with the adjutant bit, a null aid name makes the whole result null, even when the partner and the partner's name are both readable. For the unit on the other side, the partner's aid name is one link in an `&&` chain, so a missing name drops the pair there too. Only a candidate gets anything more, and that is its own aid name, which says nothing about the partner.

The cause is that the layout has no way to say what to call an aid it doesn't name. Parse insists on an `aidNames` object and refuses a malformed entry, but it can't know whether the map covers every value the class table holds. One missing number is enough to hide a relationship that the record itself states plainly through its flag bit. This matters beyond the roster rows, because the cursor reader also speaks PairWords directly.

I want the fallback to come from the layout rather than be a fixed English word in PairWords. Aid names already go through `bc.Msg` from a table and entry, so a general text reached the same way is probably in the same language as the named ones. An optional key also follows what the rule does for `mastered`, `masteredCount` and `deployBit`: absent means a neutral value. Here that value is null, and with null both sides of the pair give what they give now.

The tempting place for the fallback is AidName itself, but that is too broad. PairWords ends by returning AidName for a candidate with no spoken pair, and an unnamed aid there may simply mean the class has nothing to offer. Speaking a general adjutant text for such a unit would be a claim the data doesn't support. So I keep AidName strict and put the fallback in a small private helper that only the two pair forms use. The helper tries the real name first and turns to the default only when the record being described carries the adjutant bit.

That bit check matters on the supported unit's side. There the helper receives the partner's record, not the unit's own, so the general text is spoken only if the partner really is flagged as an adjutant. If it isn't, or its flags can't be read, the chain fails as it does today and a candidate still falls back to its own aid name. A candidate whose partner is flagged but has an unnamed aid now hears the pair instead of its own aid, which is the more useful fact.

Take a layout whose `aidNames` has only the key 1, and an adjutant whose class aid is 4, paired with a unit whose name reads Scout. Today PairWords gives null for the adjutant. With `aidDefault` pointing at a text that reads Adjutant, it gives "Adjutant for Scout", or just "Adjutant" if no partner or name is found. From the other side, if the adjutant's name reads Guard, the supported unit goes from null to "Adjutant: Guard". An adjutant with aid 1 keeps its specific name in both forms.

On the parsing side, the check for a two-element array of whole numbers now has two users, so I move it into a local function that takes the key's name for the message. The text for a bad entry under `aidNames` stays the same, and a bad default reads "layout: battle.roster.aidDefault must be [table, entry]". A JSON null for the key is refused as well, since it is present but not an array; leaving the key out is the way to turn the option off.

A test should pin down both sides of a pair with an unnamed aid, with and without the key, and that a named aid wins over the default. It should also cover an unpaired, unflagged candidate with an unnamed aid still yielding null when the key is set, and a one-element `aidDefault` raising a FormatException. The layout data itself needs a suitable entry before anyone hears the difference, and which message fits best still has to be checked.

@@ -8,7 +8,8 @@
 // a word at "person", the partner's person id a word at "partner",
 // and the flag byte at "flags" holds the take-part, must-deploy and
 // adjutant bits. An adjutant's aid is the class table's "aid" field,
-// which "aidNames" maps to a text.
+// which "aidNames" maps to a text; the optional "aidDefault" is the
+// text for an adjutant whose aid name can't be found.
 internal sealed record RosterRule(
     FE3HAccess.Memory.PointerChain Table, ulong Stride, int Count, ulong Person, ulong Flags,
     int TakesPart, int MustDeploy, int Adjutant, ulong Partner, int NoPerson,
@@ -17,6 +18,8 @@
     internal ulong? Mastered { get; init; }
     internal int MasteredCount { get; init; }
     internal int DeployBit { get; init; }
+    // The text for an adjutant without an aid name of its own; null leaves such a pair unspoken.
+    internal MsgRef? AidDefault { get; init; }
 
     internal static RosterRule Parse(System.Text.Json.JsonElement r, FE3HAccess.Memory.PointerChain table)
     {
@@ -33,19 +36,21 @@
             // rather than read as some other key.
             if (!int.TryParse(pair.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var key))
                 throw new System.FormatException("layout: battle.roster.aidNames keys must be numbers");
-            // Each name is a [table, entry] pair of whole numbers; anything else stops the parse
-            // rather than leaving an aid without a text.
-            if (pair.Value.ValueKind != System.Text.Json.JsonValueKind.Array || pair.Value.GetArrayLength() != 2
-                || !pair.Value[0].TryGetInt32(out var tab) || !pair.Value[1].TryGetInt32(out var entry))
-                throw new System.FormatException($"layout: battle.roster.aidNames.{pair.Name} must be [table, entry]");
-            aid[key] = new MsgRef(tab, entry);
+            aid[key] = Ref(pair.Value, $"aidNames.{pair.Name}");
         }
+        // Each text is a [table, entry] pair of whole numbers; anything else stops the parse
+        // rather than leaving an aid without a text.
+        MsgRef Ref(System.Text.Json.JsonElement v, string name)
+            => v.ValueKind == System.Text.Json.JsonValueKind.Array && v.GetArrayLength() == 2
+                && v[0].TryGetInt32(out var tab) && v[1].TryGetInt32(out var entry) ? new MsgRef(tab, entry)
+                : throw new System.FormatException($"layout: battle.roster.{name} must be [table, entry]");
         var rule = new RosterRule(table, Hex("stride"), Int("count"),
             Hex("person"), Hex("flags"), Int("takesPart"), Int("mustDeploy"), Int("adjutant"), Hex("partner"), Int("noPerson"), aid)
         {
             Mastered = r.TryGetProperty("mastered", out _) ? Hex("mastered") : null,
             MasteredCount = r.TryGetProperty("masteredCount", out _) ? Int("masteredCount") : 0,
             DeployBit = r.TryGetProperty("deployBit", out _) ? Int("deployBit") : 0,
+            AidDefault = r.TryGetProperty("aidDefault", out var general) ? Ref(general, "aidDefault") : null,
         };
         // Each field is read at its offset inside a record, so a word needs two bytes and the flag
         // byte one before the stride ends; a count outside 1 to 1000 is refused, so the scans
@@ -151,6 +156,15 @@
         return bc.Msg(@ref);
     }
 
+    // The aid a pair is spoken with: the class's own aid name, or the
+    // layout's default text if there is none. Only a record with the
+    // adjutant bit gets the default, so a unit that merely could be
+    // an adjutant never claims it.
+    private static string PairAid(BattleContext bc, ulong record)
+        => AidName(bc, record) is { } aid ? aid
+            : IsAdjutant(bc, record) == true && bc.Layout.Roster is { AidDefault: { } text } ? bc.Msg(text)
+            : null;
+
     // An adjutant's aid and whom it is for; otherwise the partner's
     // aid and name, or, for a candidate, the record's own aid name.
     internal static string PairWords(BattleContext bc, ulong record, bool candidate = false)
@@ -159,13 +173,13 @@
         // An adjutant speaks its own aid, with the partner's name only when a mutual partner and a
         // name are both found.
         if (IsAdjutant(bc, record) == true)
-            return AidName(bc, record) is not { } aid ? null
+            return PairAid(bc, record) is not { } aid ? null
                 : other is { } o && bc.PersonName(o) is { } gets ? $"{aid} for {gets}"
                 : aid;
         // Others speak the partner's aid with the partner's name; without one, only a candidate
-        // falls back to its own aid.
+        // falls back to its own aid, and that never to the default text.
         return other is { } p && Record(bc, p) is { } pr
-            && AidName(bc, pr) is { } partnerAid && bc.PersonName(p) is { } name ? $"{partnerAid}: {name}"
+            && PairAid(bc, pr) is { } partnerAid && bc.PersonName(p) is { } name ? $"{partnerAid}: {name}"
             : !candidate ? null
             : AidName(bc, record);
     }
